Batch import of unit sanitary loads from engineering libraries is all or nothing in the worst way. If one checked item fails, the items before it stay imported, the rest are never tried, and nobody is told which is which. Progress also counts entries that are never imported, such as folders and unchecked items.

One bad item should not stop the others. Afterwards the user should see how many items failed and why, and calling code should be able to read the outcome. Progress should count only items being imported. A selection with nothing to import should leave the list untouched and show no progress window. A fully successful import stays silent.

The batch overload of ImportFromLibrary takes the dictionary of checked entries and walks it in one loop. For each entry it advances the count, casts the value to CheckedEngineeringLibraryItem, and then, if the entry is checked and is an XmlElement, looks up its library, fetches the reference and hands it to the single-item ImportFromLibrary. Nothing inside that loop catches anything. The try around it has only a finally, so the first exception ends the whole batch.

That leaves a poor state. Say five elements are checked and the library of the third cannot be found. If the lookup gives null, the call to GetEngineeringObject on it throws a NullReferenceException. Entries one and two are already in, entries four and five are never attempted, and the exception carries no hint of that split. The user has to compare the list with what they remember checking. With the new lines the same selection imports four items, and a message then says "1 of 5 items could not be imported." followed by "1 x The engineering library could not be found."

The progress text has a related fault. Both the percentage and the description use the dictionary's Count, and the counter advances before the entry is tested. With eight entries of which only the second, fifth and eighth are checked elements, the present code runs from "1 of 8" to "8 of 8" while importing three things. The new code shows "1 of 3", "2 of 3" and "3 of 3". Once failures are reported as a share of the selection, the two numbers must also agree, so I want one definition of what counts as an item.

So I pick out the importable entries first, in a small method that keeps the same test and the same dictionary order. The cast to the concrete class stays a direct cast. An entry of another implementation is a programming error rather than a bad library, and it should still throw. The difference is that it now throws before the progress form exists and before anything is imported, which is a better moment than halfway through.

Doing the selection first also answers the empty case. The picking dialog empties the remembered dictionary on cancel, so an empty dictionary is an ordinary input. Today it still opens a progress window and goes through the refresh for nothing. A null dictionary already returns at once, and I give a selection with no checked elements the same treatment. The one thing to check is whether some caller leans on that refresh as a side effect; I think it is unlikely, since nothing has changed in the list.

Each item then gets its own try block in a separate method. I considered testing only for a null library and a null reference, but the lookup or the import itself may just as well throw, for instance when a library file is unreadable. Catching Exception is broad, yet here the boundary is one user-chosen item, and the reason is kept and shown rather than swallowed. The null tests stay alongside the catch because they give a readable sentence instead of a null reference text.

I also weighed resolving every reference up front and refusing the whole batch if any is missing. That would be tidier as a transaction, but it holds back good items for the sake of one bad one, and it still could not promise success, because the import step can fail after a clean lookup. The current behaviour already keeps the items imported before a failure, so carrying on with the rest is the smaller step.

There is one limit to admit. If the editor model throws partway through importing an item, I do not know that it leaves nothing behind for that item. That has to be checked in the editor model. The risk exists today as well, because the present loop does not undo anything either.

The outcome needs somewhere to live. The batch overload returns void, and it probably implements a member of ISynchronizableListViewUserControlModelEx, so I leave its signature alone. Instead the model keeps a result object with the requested count, the imported count and the failures, and exposes it through a read-only property next to CheckedEngineeringReferenceItems. Opening the picking dialog again clears it, so an old outcome is not mistaken for one belonging to the new selection. A null dictionary leaves it as it was, because no batch takes place.

For the user, the model shows a warning message box only when there are failures. This class already opens its own library dialogs, so showing a message here fits its role, and no other file has to change for the user to be told. It appears after the try and finally have completed, when the progress window is out of the way and the list position has been restored. I use the overload without an owner, which attaches to the active window, so I need not rely on the exact type of OwnerWindow. The display sits in a protected virtual method so a test or a derived model can replace it.

The message groups failures by reason with a count. The entry, as this code uses it, offers only two identifiers, a checked state and a node type, and a list of identifiers would mean little to a user. Grouping also keeps the box short: forty items from one missing library make one line reading "40 x The engineering library could not be found." Calling code that wants the individual entries can read them from the failures. The texts are plain English literals, as "Importing..." and " of " already are in this method, because localized ones would need new resource entries elsewhere.

Callers see little else change. The editor form model builds this control model from an application model and an element id, and that constructor is untouched. The single-item ImportFromLibrary still passes its reference straight on and still lets exceptions through to whoever calls it directly. Only the batch path turns them into recorded failures, which does mean that code relying on an exception from a batch must now read the outcome instead. I adjust the comments on both overloads to say so.

The new types go at the end of the same file, since only this import uses them. The failure holds its entry as ICheckedEngineeringLibraryItem, not the concrete class, because the interface already appears in this model's public members and the concrete class may not be public. Recording methods are internal so that outside code can read an outcome but not alter it.

A test should pin down several cases. A batch of five whose third item fails ends with a requested count of five, an imported count of four and one failure, and the last two items are tried. A mixed dictionary of eight entries with three checked elements reports three requested. An empty dictionary, or one with only folders, gives zero requested and never reaches the failure display. A clean batch never reaches it either. Two failures with the same reason and one with another should give two reason lines, in the order the reasons first occurred.

@@ -7,7 +7,8 @@
  * for export, or browsing. Synchronize, import and export calls are passed to the synchronizable
  * editor model for the current row's element id. Batch import walks the checked items remembered
  * from the last picking dialog with the editor model's batch flag set, then refreshes and restores
- * the list position.
+ * the list position. An item that fails does not stop the batch: failures are collected in a
+ * UnitSanitaryLoadBatchImportResult, summarized to the user at the end, and kept for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Application;
@@ -56,6 +58,11 @@
         /// caller sets it.
         /// </summary>
         bool m_boolSupportsBatchLibraryImport;
+        /// <summary>
+        /// Outcome of the last batch import; null until one has run and again once the reference
+        /// dialog is reopened.
+        /// </summary>
+        UnitSanitaryLoadBatchImportResult m_batchImportResult;
         #endregion
 
         #region Constructor
@@ -124,6 +131,9 @@
         /// <returns>the engineering library item selected by the user</returns>
         public override IEngineeringReference SelectEngineeringReference()
         {
+            // A new pick starts over, so the outcome of an earlier batch is not taken for its own.
+            m_batchImportResult = null;
+
             // The true flag and the single XmlElement node type limit the dialog to picking one
             // element from unit sanitary load libraries.
             StormSewerEngineeringLibrariesForm engineeringlibrariesform = new StormSewerEngineeringLibrariesForm(
@@ -264,7 +274,8 @@
         public override void ImportFromLibrary(IEngineeringReference alibraryreference)
         {
             // Passes the reference straight to the synchronizable editor model; the batch import
-            // below calls this once per selected item.
+            // below calls this once per selected item. Exceptions reach a direct caller, while the
+            // batch import records them as a failure of that one item.
             SynchronizableElementEditorModel.ImportFromLibrary(alibraryreference);
         }
 
@@ -283,12 +294,21 @@
 
         /// <summary>
         /// Imports every checked element entry in the given dictionary, showing progress and
-        /// restoring the list position afterwards. A null dictionary returns at once with no form
-        /// shown.
+        /// restoring the list position afterwards. An entry that cannot be imported is recorded
+        /// and the remaining entries are still tried; the user is told about failures at the end,
+        /// and LastBatchImportResult holds the outcome. A null dictionary, or one without any
+        /// checked element, returns at once with no form shown.
         /// </summary>
         public void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
         {
             if (checkedEngineeringReferenceItems == null) { return; }
+
+            // Picked out before any form is shown, so progress is measured against real imports
+            // and a selection without any leaves the list alone.
+            IList<CheckedEngineeringLibraryItem> importableItems = ImportableItems(checkedEngineeringReferenceItems);
+            UnitSanitaryLoadBatchImportResult result = new UnitSanitaryLoadBatchImportResult(importableItems.Count);
+            m_batchImportResult = result;
+            if (importableItems.Count == 0) { return; }
 
             GenericProcessInProgress process = new GenericProcessInProgress("BatchImport", "Importing...", false);
             EyeCandyProgressForm eyecandyprogressform = new EyeCandyProgressForm(process, ApplicationModel.UserInterface.OwnerWindow);
@@ -302,29 +322,15 @@
                 // is reset even if an import throws.
                 UnitSanitaryLoadElementEditorModel.IsBatchImport = true;
                 int currentCount = 0;
-                foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> keyvaluePair in checkedEngineeringReferenceItems)
+                foreach (CheckedEngineeringLibraryItem engineeringLibraryItem in importableItems)
                 {
                     currentCount++;
-                    // The description counts items in dictionary order; with 8 entries the third
-                    // gives "3 of 8", and unchecked or non-element entries still advance the
-                    // count.
-                    process.ProgressValue = MathLibrary.ComputePercentage(currentCount, checkedEngineeringReferenceItems.Count);
-                    process.ProgressDescription = currentCount.ToString(CultureInfo.InvariantCulture) + " of " + checkedEngineeringReferenceItems.Count.ToString(CultureInfo.InvariantCulture);
-
-                    // The cast to the concrete type throws InvalidCastException if the dictionary
-                    // holds another implementation of the interface.
-                    CheckedEngineeringLibraryItem engineeringLibraryItem = (CheckedEngineeringLibraryItem)keyvaluePair.Value;
-                    // Only checked entries that are single elements are imported; folders,
-                    // documents and unchecked entries are skipped.
-                    if (engineeringLibraryItem.Checked && engineeringLibraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.XmlElement)
-                    {
-                        // Each item's library is looked up by its own library id, so one batch can
-                        // take entries from several libraries.
-                        IEngineeringLibrary engineeringLibrary = EngineeringLibraryService.EngineeringLibrary(
-                            engineeringLibraryItem.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
-                        IEngineeringReference engineeringReference = engineeringLibrary.GetEngineeringObject(engineeringLibraryItem.ReferenceGuid);
-                        this.ImportFromLibrary(engineeringReference);
-                    }
+                    // Only entries that are really imported are counted; with 8 entries of which 3
+                    // are checked elements, the second of those gives "2 of 3".
+                    process.ProgressValue = MathLibrary.ComputePercentage(currentCount, importableItems.Count);
+                    process.ProgressDescription = currentCount.ToString(CultureInfo.InvariantCulture) + " of " + importableItems.Count.ToString(CultureInfo.InvariantCulture);
+
+                    ImportCheckedItem(engineeringLibraryItem, result);
                 }
             }
             finally
@@ -348,6 +354,81 @@
                     ListViewEditorModel.Position = originalPosition;
                 }
             }
+
+            // Shown last, when the progress form is closed and the list is up to date again.
+            if (result.Failures.Count > 0)
+            {
+                ShowBatchImportFailures(result);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries a batch import works on, in dictionary order.
+        /// </summary>
+        /// <param name="acheckeditems">entries remembered from the picking dialog</param>
+        /// <returns>the checked entries that are single elements</returns>
+        private static IList<CheckedEngineeringLibraryItem> ImportableItems(IDictionary<object, ICheckedEngineeringLibraryItem> acheckeditems)
+        {
+            List<CheckedEngineeringLibraryItem> importableItems = new List<CheckedEngineeringLibraryItem>();
+            foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> keyvaluePair in acheckeditems)
+            {
+                // The cast to the concrete type throws InvalidCastException if the dictionary
+                // holds another implementation of the interface.
+                CheckedEngineeringLibraryItem engineeringLibraryItem = (CheckedEngineeringLibraryItem)keyvaluePair.Value;
+                // Folders, documents and unchecked entries are skipped.
+                if (engineeringLibraryItem.Checked && engineeringLibraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.XmlElement)
+                {
+                    importableItems.Add(engineeringLibraryItem);
+                }
+            }
+            return importableItems;
+        }
+
+        /// <summary>
+        /// Imports one entry of a batch and records how it went.
+        /// </summary>
+        /// <param name="aengineeringlibraryitem">entry to import</param>
+        /// <param name="aresult">outcome of the running batch</param>
+        private void ImportCheckedItem(CheckedEngineeringLibraryItem aengineeringlibraryitem, UnitSanitaryLoadBatchImportResult aresult)
+        {
+            try
+            {
+                // Each item's library is looked up by its own library id, so one batch can take
+                // entries from several libraries.
+                IEngineeringLibrary engineeringLibrary = EngineeringLibraryService.EngineeringLibrary(
+                    aengineeringlibraryitem.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+                if (engineeringLibrary == null)
+                {
+                    aresult.AddFailure(aengineeringlibraryitem, "The engineering library could not be found.");
+                    return;
+                }
+
+                IEngineeringReference engineeringReference = engineeringLibrary.GetEngineeringObject(aengineeringlibraryitem.ReferenceGuid);
+                if (engineeringReference == null)
+                {
+                    aresult.AddFailure(aengineeringlibraryitem, "The item is no longer in its engineering library.");
+                    return;
+                }
+
+                this.ImportFromLibrary(engineeringReference);
+                aresult.AddImported();
+            }
+            catch (Exception exception)
+            {
+                // One bad item must not keep the others from being imported; its reason is kept
+                // and shown to the user once the batch is done.
+                aresult.AddFailure(aengineeringlibraryitem, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which share of a batch import failed and why. Called only when there is
+        /// at least one failure.
+        /// </summary>
+        /// <param name="aresult">outcome of the finished batch</param>
+        protected virtual void ShowBatchImportFailures(UnitSanitaryLoadBatchImportResult aresult)
+        {
+            MessageBox.Show(aresult.FailureSummary(), "Batch Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -380,6 +461,15 @@
         public IDictionary<object, ICheckedEngineeringLibraryItem> CheckedEngineeringReferenceItems
         {
             get { return m_checkedEngineeringLibraryItems; }
+        }
+
+        /// <summary>
+        /// Outcome of the last batch import, or null if none has run since the reference dialog
+        /// was last opened.
+        /// </summary>
+        public UnitSanitaryLoadBatchImportResult LastBatchImportResult
+        {
+            get { return m_batchImportResult; }
         }
 
         /// <summary>
@@ -449,4 +539,98 @@
         #endregion	// Overrides of ListViewEditorModelBase
 
     }
+
+    /// <summary>
+    /// outcome of one batch import of unit sanitary loads
+    /// </summary>
+    public class UnitSanitaryLoadBatchImportResult
+    {
+        private readonly List<UnitSanitaryLoadBatchImportFailure> m_failures = new List<UnitSanitaryLoadBatchImportFailure>();
+
+        internal UnitSanitaryLoadBatchImportResult(int aintRequestedCount)
+        {
+            RequestedCount = aintRequestedCount;
+        }
+
+        /// <summary>
+        /// Number of checked elements the batch set out to import.
+        /// </summary>
+        public int RequestedCount { get; private set; }
+
+        /// <summary>
+        /// Number of elements imported without an error.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+
+        /// <summary>
+        /// Entries that could not be imported, in the order they were tried; read-only.
+        /// </summary>
+        public IList<UnitSanitaryLoadBatchImportFailure> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
+        internal void AddImported()
+        {
+            ImportedCount++;
+        }
+
+        internal void AddFailure(ICheckedEngineeringLibraryItem aitem, string astringReason)
+        {
+            m_failures.Add(new UnitSanitaryLoadBatchImportFailure(aitem, astringReason));
+        }
+
+        /// <summary>
+        /// Describes the failures for the user: the overall count, then one line per reason.
+        /// </summary>
+        /// <returns>text for a message box</returns>
+        public string FailureSummary()
+        {
+            // Grouped by reason so that one missing library gives one line however many items it
+            // affects; the list keeps the reasons in the order they first occurred.
+            List<string> reasons = new List<string>();
+            Dictionary<string, int> countByReason = new Dictionary<string, int>();
+            foreach (UnitSanitaryLoadBatchImportFailure failure in m_failures)
+            {
+                if (!countByReason.ContainsKey(failure.Reason))
+                {
+                    reasons.Add(failure.Reason);
+                    countByReason.Add(failure.Reason, 0);
+                }
+                countByReason[failure.Reason]++;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(CultureInfo.InvariantCulture, "{0} of {1} items could not be imported.", m_failures.Count, RequestedCount);
+            summary.AppendLine();
+            foreach (string reason in reasons)
+            {
+                summary.AppendLine();
+                summary.AppendFormat(CultureInfo.InvariantCulture, "{0} x {1}", countByReason[reason], reason);
+            }
+            return summary.ToString();
+        }
+    }
+
+    /// <summary>
+    /// one entry that a batch import could not bring in
+    /// </summary>
+    public class UnitSanitaryLoadBatchImportFailure
+    {
+        internal UnitSanitaryLoadBatchImportFailure(ICheckedEngineeringLibraryItem aitem, string astringReason)
+        {
+            Item = aitem;
+            Reason = astringReason;
+        }
+
+        /// <summary>
+        /// The checked entry as it came from the picking dialog.
+        /// </summary>
+        public ICheckedEngineeringLibraryItem Item { get; private set; }
+
+        /// <summary>
+        /// Why the entry was not imported, in words meant for the user.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
